The payment bill form's new-bill action does nothing: its handler is empty, so the only way to start a fresh bill is to post the current one. Saving a draft is also only half a fresh start. It empties the bound data but keeps the old source-bill text and leaves the dates unset, while posting refills the dates and fetches a new bill code. A new bill should start from the same clean state each time. If lines are already entered, the user should first be offered the chance to keep them as a draft, as when a draft is loaded.

Today the form has three routes that leave one bill behind and start on another: posting, saving a draft, and loading a draft. A fourth route, the new-bill action, is wired to `DoCreateBill`, whose body is empty. Pressing it has no effect, and the entered lines, dates and source bill simply stay on screen.

Posting resets the form in `PostingSuccess`. It shows a message, sets `DataSource = null`, asks `Service.GetNewUserCode` for a new code, sets `BillDate` to now and copies that into `GatheringDate`. Saving a draft in `BtnSaveDraft_Click` does much less. Once the server replies it shows a message and sets `DataSource = null`, and that is all. The dates are bound fields, so clearing the data source probably leaves them empty, while posting refills them. That inconsistency is the same gap seen from another side: the form has no single notion of "ready for a new bill".

A second weakness shows up when I look at how `DataBind` fills the form. It assigns `base.DataSource`, but it sets `sourceBillCode.Text` from a separate service reply and `grid.DataSource` from another. Those two are set apart from the bound header, so clearing the form's data source probably does not clear them. After a draft has been loaded and then posted or re-saved, the source-bill selector can still show the old bill's code. `DataBind` also leaves it enabled regardless of `btype`, which contradicts the rule in `Btype_Change` that the selector is only usable while a btype is set.

The fix is to gather the reset into one private method and call it from every place that starts a new bill. The method clears `DataSource`, clears `grid.DataSource`, empties `sourceBillCode.Value` and `Text` and disables the selector, asks for a new code through `Service.GetNewUserCode`, and sets `BillDate` to now with `GatheringDate` following it. `PostingSuccess` keeps its message and then calls the method. `BtnSaveDraft_Click` keeps its message and calls the method inside the `SaveDraft` callback, so the form is still cleared only after the server confirms the save.

For the new-bill action itself, the behaviour of `LoadingDraft` is already the right model. If `grid.SaveData()` has any lines, it asks "是否将已填数据保存为草稿？". On no it goes straight on; on yes it calls `Service.SaveDraft(GetData(), ...)` and only continues in that callback, so the entries are stored before the form is overwritten. I want exactly this for a new bill. Rather than copy the nested confirm a second time, I move it into a helper that takes an `Action` for "what to do next". `LoadingDraft` then passes a lambda that calls `DataBind(draftForm.grid.SelectedRowData)`, and `DoCreateBill` passes one that calls the reset. `Action` comes from `System`, which is already imported, so no new using line is needed.

I keep the callback to `SaveDraft` as a lambda, `() => proceed()`, instead of handing `proceed` over directly. I do not want to assume the proxy's callback parameter is exactly `Action`. The existing call sites all pass parameterless lambdas, so that shape is known to compile.

The ordering in `LoadingDraft` stays the same. When the grid is empty the helper calls `proceed` synchronously, so `SelectedRowData` is read at once, as it was in the old else-branch. In both confirm branches it is read inside the callback, as before. The comment explaining why loading waits for `SaveDraft`'s reply moves to the helper, where that logic now lives.

The new-bill action should not run in every mode. `RefreshUI` reads the mode from `billmode` and, in View mode, disables every listed control and makes the grid read-only. In Edit mode the save button reads "修改单据". This form cannot switch `billmode` on its own, so a reset in View mode would leave an empty form that cannot be edited. A reset in Edit mode would offer to "modify" a bill that does not exist. `DoCreateBill` therefore returns at once when `BillMode` is `Edit` or `View`, and the feature applies only to plain entry. The handler is probably also fired from a control that `RefreshUI` does not list, so the guard in code is the dependable place for the rule.

I considered having `DoCreateBill` simply reload the form through `Initialize`. I rejected it. `Initialize` takes the bill code from `ServerContext["usercode"]` and the data from `ServerContext["bill"]`, which describe the state when the form opened, not a fresh bill. It also redoes one-time setup such as `grid.SetEntityType` and the `BillKind` selector parameter. The service call that `PostingSuccess` already makes is the correct source for a new code.

Clearing `grid.DataSource` and the source-bill fields explicitly is redundant if clearing the form's data source already covers them. It is harmless in that case, and it fixes the leftover when it does not. Disabling `sourceBillCode` matches `Btype_Change`, because after the reset btype is probably empty. I leave the `BTypeID` selector parameter alone: choosing a btype overwrites it before the selector can be used again.

Two examples make the change concrete. Say the user is in entry mode, has typed three lines and presses new bill. Today nothing changes, and the three lines, dates and bill code stay. With the change the confirm appears. Answering no empties the form, shows a fresh code once the service replies and sets both dates to now. Answering yes stores the three lines as a draft, and only after the reply resets the form in the same way. With no lines entered, pressing new bill resets immediately and asks nothing.

Second, a user loads a draft that has a source bill, so `sourceBillCode.Text` shows that bill's code and the selector is enabled. They then press the save-draft button. Today the bound data is cleared, but the source-bill text most likely stays, the selector stays enabled with no btype, and both dates are probably blank. With the change the source bill is empty and the selector is disabled, the dates are set to now, and a new code is requested, just as after posting.

Callers outside this form are unaffected. `GetData` still stamps `BillKind.PaymentBill`, the server side still builds its service with `base(BillKind.PaymentBill)`, and no protocol, proxy call or stored format changes. The visible differences are that the new-bill action now works in entry mode and that saving a draft leaves the same clean form as posting. The file header comment is updated to say so.

A test should pin down several things. New bill does nothing in View and Edit modes. With an empty grid it resets without asking. With lines entered, answering yes calls `SaveDraft` before any reset and answering no calls no `SaveDraft` at all. After posting, after saving a draft and after a new bill, the source-bill text is empty, its selector is disabled, the grid is empty, and the gathering date equals the bill date. Loading a draft must still wait for `SaveDraft`'s reply in the save case.

@@ -3,8 +3,11 @@
  * bill code and bound bill from ServerContext. RefreshUI enables or locks controls by the mode
  * read from billmode. Choosing a btype resets the source-bill selector and filters it by that
  * btype. Posting runs Service.Save on the form data and resets the form for a new bill when it
- * succeeds. Loading a draft may first save the current entries as a draft. DataBind then fills the
- * header, the source bill's code, a new bill code and the detail lines from service replies.
+ * succeeds; saving a draft resets it the same way once the server confirms. The new-bill action,
+ * offered only in entry mode, and loading a draft may both first save the current entries as a
+ * draft. A new bill then starts from a clean form with a fresh bill code and today's dates, while a
+ * loaded draft goes to DataBind, which fills the header, the source bill's code, a new bill code
+ * and the detail lines from service replies.
  */
 using System;
 using Carpa.Windows.Controls;
@@ -141,16 +144,31 @@
             hotdog.Start();
         }
 
-        /// <summary>
+        private void PostingSuccess()
+        {
+            //提示用户
+            MessageBox.Show("过账成功");
+            //重置为新单据
+            ResetForNewBill();
+        }
+
+        /// <summary>
+        /// 重置为新单据
         /// Clearing DataSource empties the form for the next bill; the new bill code arrives later
         /// through the service callback.
         /// </summary>
-        private void PostingSuccess()
-        {
-            //提示用户
-            MessageBox.Show("过账成功");
+        private void ResetForNewBill()
+        {
             //置空单据实体，用于新建单据
             DataSource = null;
+            // The detail lines are bound apart from the header (see DataBind), so they are cleared
+            // here as well.
+            grid.DataSource = null;
+            // The source bill's code is also set apart from the bound data. With no btype chosen
+            // the selector stays locked, as in Btype_Change.
+            sourceBillCode.Value = null;
+            sourceBillCode.Text = "";
+            sourceBillCode.IsEnabled = false;
             //获取新单据号展示
             Service.GetNewUserCode(usercode => { BillCode.Text = usercode; });
             //设置日期
@@ -159,9 +177,21 @@
             GatheringDate.Value = BillDate.Value;
         }
 
-
+        /// <summary>
+        /// 新建单据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void DoCreateBill(object sender, EventArgs e)
         {
+            // Only in entry mode: the form cannot leave edit or view mode by itself, so a cleared
+            // form there would be locked or would be posted as a change to a stored bill.
+            if (BillMode == BillMode.Edit || BillMode == BillMode.View) return;
+            // Entered lines may be kept as a draft before the form is cleared.
+            ConfirmSaveEntries(() =>
+            {
+                ResetForNewBill();
+            });
         }
 
         /// <summary>
@@ -181,34 +211,43 @@
         {
             // The draft to load is the row selected in the draft list's grid.
             DraftBillList draftForm = sender as DraftBillList;
-            // If lines were entered, the user picks between discarding them and saving them as a
-            // draft first. In the save case, loading waits for SaveDraft's reply, so the entries
-            // are stored before the form is overwritten.
-            if (grid.SaveData().Count != 0)
-            {
-                //保存为草稿
-                MessageBox.Confirm("是否将已填数据保存为草稿？", result =>
-                {
-                    if (!result)
-                    {
-                        //界面数据赋值
-                        DataBind(draftForm.grid.SelectedRowData);
-                    }
-                    else
-                    {
-                        Service.SaveDraft(GetData(), () =>
-                        {
-                            //界面数据赋值
-                            DataBind(draftForm.grid.SelectedRowData);
-                        });
-                    }
-                });
-            }
-            else
+            ConfirmSaveEntries(() =>
             {
                 //界面数据赋值
                 DataBind(draftForm.grid.SelectedRowData);
-            }
+            });
+        }
+
+        /// <summary>
+        /// 已填数据时询问是否保存为草稿，然后继续
+        /// </summary>
+        /// <param name="proceed">继续的操作</param>
+        private void ConfirmSaveEntries(Action proceed)
+        {
+            // With no lines entered there is nothing to keep, and proceed runs at once.
+            if (grid.SaveData().Count == 0)
+            {
+                proceed();
+                return;
+            }
+            // If lines were entered, the user picks between discarding them and saving them as a
+            // draft first. In the save case, proceed waits for SaveDraft's reply, so the entries
+            // are stored before the form is overwritten.
+            //保存为草稿
+            MessageBox.Confirm("是否将已填数据保存为草稿？", result =>
+            {
+                if (!result)
+                {
+                    proceed();
+                }
+                else
+                {
+                    Service.SaveDraft(GetData(), () =>
+                    {
+                        proceed();
+                    });
+                }
+            });
         }
 
         /// <summary>
@@ -254,12 +293,12 @@
         /// <param name="e"></param>
         private void BtnSaveDraft_Click(object sender, EventArgs e)
         {
-            // The form is cleared only after the server confirms the draft was saved.
+            // The form is reset for a new bill only after the server confirms the draft was saved.
             Service.SaveDraft(GetData(), () =>
                 {
                     MessageBox.Show("已存入草稿");
-                    //置空单据
-                    DataSource = null;
+                    //重置为新单据
+                    ResetForNewBill();
                 });
         }
 
